A practice is stored only as its separate timings: the time before the session, the ride time, the wait time and the number of rides. Anything that runs or displays a session (a countdown, a schedule screen, an automatic practice) has to rebuild from these four values how long the session lasts and when each ride starts. Each caller doing this risks differing on details, such as whether a wait follows the last ride. The practice itself should answer both questions: its total length and the start time of every ride, measured from the start of the session.

Today `Practice` is a BLToolkit-mapped abstract entity with five abstract properties: `Automatic`, `BeforeTime`, `RideTime`, `WaitTime` and `NumberOfRides`. `New` fills them with defaults. `Select` and `AllPracticies` read rows, and the `Save` extension stores them. Nothing in the class puts these values together, even though they only mean something as a sequence: first the time before, then a ride, a wait, another ride, and so on. Anything that has to show or run a practice has to work out that sequence on its own.

I want to add two derived values on the entity. The first is a read-only `TotalTime` property: `BeforeTime`, plus `NumberOfRides` rides, plus one wait between each pair of rides. There is no wait after the last ride, because the session is over once it ends. The second is a `RideStartTimes()` method that returns the offset of each ride's start from the beginning of the session, as a `List<System.TimeSpan>`. The first ride starts at `BeforeTime`, and each later ride starts `RideTime + WaitTime` after the one before it.

Because the class is mapped by BLToolkit, a new public property could be treated as a column. It would then be read from, or written to, `CM1PRACTICIES` on insert and update, and that column does not exist. I mark `TotalTime` with `[MapIgnore]` from `BLToolkit.Mapping`, which the file already imports. That keeps it out of the mapping and leaves the stored format as it is. `RideStartTimes` is a method, so mapping does not affect it. I keep the property non-abstract so the runtime type builder has nothing to implement for it. I also write `System.TimeSpan` fully qualified, as the rest of the file does, so no new `using` is needed.

For the multiplication I use `System.TimeSpan.FromTicks(RideTime.Ticks * rides)` and not a `TimeSpan * int` operator. That operator is missing on older frameworks, which BLToolkit probably targets. Working with ticks stays exact and does not lose precision the way a double-based factor could.

On edge cases: `NumberOfRides` is a plain int, so a row could hold zero or a negative value. In `TotalTime` I clamp the ride count to zero, and I take the number of waits as one less than the ride count but never below zero. With no rides, the total is just `BeforeTime`. With exactly one ride, no wait is counted. In `RideStartTimes` the loop runs while `i < NumberOfRides`, so zero or a negative count gives an empty list. The two members therefore agree: the last start plus `RideTime` always equals `TotalTime` whenever at least one ride exists.

A worked example with the defaults from `New`: 30 seconds before, a 3-minute ride, a 1-minute wait and 5 rides. The start times come out as 0:30, 4:30, 8:30, 12:30 and 16:30. The total is 30 s + 5 × 3 min + 4 × 1 min = 19:30, which matches 16:30 plus the last 3-minute ride. Under the current code neither value exists, and a caller that naively counted five waits would get 20:30. With the 4-minute ride time the existing database test sets, the total becomes 30 s + 20 min + 4 min = 24:30.

Beyond the two members, I update the file header comment to mention the derived timings. I also extend the comment in `New` to state the total the defaults produce, so a reader sees the shape of a default session without doing the arithmetic. Nothing else changes: `Save`, `Select` and `AllPracticies` keep their behaviour. The existing test still saves, reloads and compares the same fields, and it gets the same results.

A test should pin down the default schedule (the five offsets above and the 19:30 total). It should check that a single ride gives `BeforeTime + RideTime` with no wait, and that zero rides give an empty list with a total equal to `BeforeTime`. It would also be worth checking that a practice saved and reloaded through `Practice.Select()` still round-trips, which confirms that `[MapIgnore]` keeps the new property out of the table mapping.

@@ -1,6 +1,8 @@
 /*
  * Maps a practice session's settings: automatic mode, the time before the session, ride and wait
  * durations, and the number of rides. New builds an unsaved instance filled with default timings.
+ * TotalTime and RideStartTimes derive the session length and each ride's start from those timings;
+ * they are computed, not stored.
  * Reads and saves go through PracticeManager. The Save extension inserts a practice that has no Id
  * yet and updates one that has, so the same call works before and after the first store.
  */
@@ -31,13 +33,30 @@
         [MapField("PRA_RIDES")]
         public abstract int NumberOfRides { get; set; }
 
+        /// <summary>
+        /// Length of the whole session: the time before, every ride and the waits between rides.
+        /// There is no wait after the last ride. A non-positive number of rides counts as none.
+        /// </summary>
+        [MapIgnore]
+        public System.TimeSpan TotalTime
+        {
+            get
+            {
+                var rides = NumberOfRides > 0 ? NumberOfRides : 0;
+                var waits = rides > 1 ? rides - 1 : 0;
+                return BeforeTime
+                    + System.TimeSpan.FromTicks(RideTime.Ticks * rides)
+                    + System.TimeSpan.FromTicks(WaitTime.Ticks * waits);
+            }
+        }
+
 
         public static Practice New()
         {
             var c = PracticeManager.Instance.CreateInstance();
             c.Automatic = false;
             // TimeSpan(days, hours, minutes, seconds): this gives 30 seconds before the ride, a
-            // 3-minute ride, a 1-minute wait, and 5 rides.
+            // 3-minute ride, a 1-minute wait, and 5 rides, so a total time of 19 minutes 30 seconds.
             c.BeforeTime = new System.TimeSpan(0, 0, 0, 30);
             c.RideTime = new System.TimeSpan(0, 0, 3, 0);
             c.WaitTime = new System.TimeSpan(0, 0, 1, 0);
@@ -57,6 +76,23 @@
         {
             return PracticeManager.Instance.SelectAll();
         }
+
+        /// <summary>
+        /// Offsets from the start of the session at which each ride begins. The first ride starts
+        /// after BeforeTime, each next one after the previous ride and a wait. Empty when there are
+        /// no rides.
+        /// </summary>
+        public List<System.TimeSpan> RideStartTimes()
+        {
+            var result = new List<System.TimeSpan>();
+            var start = BeforeTime;
+            for (var i = 0; i < NumberOfRides; i++)
+            {
+                result.Add(start);
+                start = start + RideTime + WaitTime;
+            }
+            return result;
+        }
     }
 
     public static class PracticeHelper
